The pixel offsets on the HUD pinning script do not mean the same thing on each edge. From the bottom, the offset is the gap to the object's bottom edge. From the left, it is the gap to the object's centre, so half the object hangs off screen. From the top, it also lands on the centre. From the right, the measured width has the wrong sign, so the object is pushed past the screen edge. Offsets on every edge should mean the distance from that screen edge to the object's matching edge. Then HUD layouts can be set up the same way on all sides.

The component turns a screen point into a world position through the main camera, applies it once and then disables itself. The x axis has three cases: centred, from the right, and from the left. The y axis has three matching cases: centred, from the top, and from the bottom. Only the bottom case gives `yPixels` a meaning a layout author would expect. It measures the screen distance from the renderer bounds' centre to `bounds.min.y` and adds it to the offset. Because the position is the object's centre, the bottom edge then sits exactly `yPixels` above the screen bottom.

The other three edge cases all differ from that. The left case sets `x = xPixels` and stops, so the centre lands on the offset. The top case does the same from the other side with `y = Screen.height - (yPixels)`. It computes an `objectHeight` and never uses it. That value would be wrong anyway, because the point it calls "top" is built from `renderer.bounds.min.y`, which is the bottom of the bounds.

The right case is the worst. It projects `renderer.bounds.min.x`, the left side of the bounds, and names it `right`. Then it subtracts the projected centre. For a normal camera that difference is minus half the width, not plus. It then doubles that negative number and subtracts it from the screen width. Take an 800 pixel wide screen, an object 80 pixels wide (half width 40) and `xPixels` 10. The present lines give `objectWidth` = -40 and x = 800 - (-80 + 10) = 870. The centre lands 70 pixels past the right edge and the left edge sits at 830, so the object is entirely off screen. The comment next to it promises 710 by assuming `objectWidth` is +40. Even that intended result puts the right edge at 750, 50 pixels in, not 10.

I want one rule for every edge. The offset is the gap between the screen edge and the object's matching edge. Under that rule, left gives `xPixels + halfWidth` and right gives `Screen.width - (xPixels + halfWidth)`. Bottom gives `yPixels + halfHeight` and top gives `Screen.height - (yPixels + halfHeight)`. All four depend on one quantity, the object's half size in screen pixels. So the core of the work is to measure that once, correctly, in a single place, instead of four slightly different ad hoc projections.

The measurement itself is simple. I project `bounds.min` and `bounds.max`, both at the object's own z as the current code does, through `WorldToScreenPoint`. The half size on each axis is half the absolute difference of the two projected points. Taking the absolute value is what kills the sign bug at its root. It does not matter which corner the code calls left or right, or whether the camera is flipped. The width is simply positive. I put this in a small private method next to `Update` that returns a `Vector2`. The x branches use its x and the y branches use its y.

The code hints at a second approach: keep projecting a centre point and an edge point per branch and just fix the corner choice in each one, for example using `bounds.max.x` for the right and `bounds.max.y` for the top. That works, but it keeps four copies of the same projection with different corners. That is exactly how the present right and top branches went wrong in opposite ways. It also keeps mixing `transform.position.x` into some projected points and `bounds.center.x` into others, which only works because the orthographic projection ignores the other axis. One helper that projects the two corners of the bounds is shorter and harder to get wrong.

I considered also correcting for a pivot that is offset from the bounds centre, since the script writes `transform.position` while the size is measured from the bounds. That would change where centred objects land as well. Centring is not part of this problem, so I leave the pivot alone. The position written is still the transform's.

The bottom case should come out the same as today for the usual orthographic HUD camera. The present `center.y - bottom.y` is the projected distance between `bounds.center.y` and `bounds.min.y`. With orthographic projection that is exactly half the projected height. So y = `yPixels` + half height, before and after. With a perspective camera the two could differ slightly, because the old points used different x values, but the new measurement uses the full bounds and is the more honest one. A caller that relies on the default bottom-left placement should see no change in y. In x, it now gets the left edge, rather than the centre, at `xPixels`.

For the top, take a 600 pixel tall screen, an object 40 pixels tall (half height 20) and `yPixels` 50. The present lines give y = 550, which puts the top edge at 570, only 30 pixels from the top. The new lines give y = 600 - (50 + 20) = 530, so the top edge sits at 550, exactly 50 pixels down. For the left, an 80 pixel wide object with `xPixels` 10 goes from x = 10 (left edge at -30, 30 pixels off screen) to x = 50 (left edge at 10). For the right, the 870 above becomes 800 - (10 + 40) = 750, with the right edge at 790.

Centred axes must keep working without a renderer, as they do now. With `centerX` and `centerY` both set, the current code never touches `renderer`, and I keep it that way by calling the helper only inside the edge branches. `onlyPositionY` skips the x computation entirely, so it also never measures width. The y measurement is the same helper call. Objects with no renderer still fail in the edge branches, exactly as the default bottom branch already fails today. I leave that as it is.

The comments that describe the math have to follow it. The worked example in the right branch claims 710, and the top branch's example claims 550 for a case that now yields a different number. Both get new examples that match the new formulas. The doc comment on `xPixels` says the offset is measured "from the chosen edge", which is now true but vague. I will state that it is the gap to the object's matching edge, applies to `yPixels` too, and is still ignored on a centred axis. The class summary also gains a sentence about how edge offsets are measured.

The debug output in the right branch logs `center`, `right` and `objectWidth`, and none of those exist any more. It will log the half width and the resulting x instead. The top branch keeps its three log lines and adds the half height, so a debugging user can see the term that now enters the result. This is the only change to logged text, and it only appears when `debug` is set.

A test should pin down a known orthographic setup and check each edge. The distance from the screen edge to the object's nearest projected edge should equal the configured offset for left, right, top and bottom. The right case is where the old code pushed the object off screen, so a check that the object's projected bounds lie fully inside the screen for a small offset is worth having. The test should also confirm that the bottom case gives the same y it gives today, that centred axes do not depend on the renderer, and that the component still disables itself after one frame.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Pins a HUD object to a screen edge or centre in pixels by converting a screen point back to
 /// world space through the main camera. It runs for one frame, then disables itself.
+/// Edge offsets run from the screen edge to the matching edge of the object's renderer bounds.
 /// </summary>
 public class ScreenPositionScript : MonoBehaviour {
     /// <summary>
@@ -14,7 +15,8 @@
     public bool centerX;
     public bool centerY;
     /// <summary>
-    /// Pixel offset from the chosen edge; it is ignored on an axis that is centred.
+    /// Pixel gap between the chosen screen edge and the matching edge of the object, for
+    /// xPixels and yPixels alike; it is ignored on an axis that is centred.
     /// </summary>
     public float xPixels;
     public float yPixels;
@@ -46,30 +48,23 @@
                 x = Screen.width/2f;
                 //this is on the right of the screen
             } else if (fromRight) {
-                //position y of the center, the width of the object and then the
-                //width of the object + the xPixels
-                Vector2 right = guiCamera.camera.WorldToScreenPoint(new Vector3(renderer.bounds.min.x,
-                    transform.position.y, transform.position.z));
-                Vector2 center = guiCamera.camera.WorldToScreenPoint(new Vector3(renderer.bounds.center.x,
-                    renderer.bounds.center.y, transform.position.z));
+                //half the width of the object in pixels so its right edge
+                //ends up xPixels away from the right of the screen
+                float halfWidth = HalfSizeInPixels().x;
 
-                //get the distance between the right of the sprite and the center
-                //to get the size of the object in pixels
-                float objectWidth = right.x - center.x;
-
-                // objectWidth is measured from the centre, so it is doubled. Example: width 800,
-                // objectWidth 40, xPixels 10 gives x = 800 - 90 = 710.
-                x = Screen.width - ((objectWidth*2) + xPixels);
+                // Example: width 800, halfWidth 40, xPixels 10 gives x = 800 - 50 = 750,
+                // so the right edge of the object sits at 790.
+                x = Screen.width - (halfWidth + xPixels);
 
                 //output for debugging
                 if (debug) {
-                    Debug.Log("center:" + center);
-                    Debug.Log("objectRight:" + right);
-                    Debug.Log ("objectWidth:" + objectWidth);
+                    Debug.Log("halfWidth:" + halfWidth);
+                    Debug.Log ("x:" + x);
                 }
             //this is on the left of the screen
             } else {
-                x = xPixels;
+                //the left edge of the object sits xPixels from the left of the screen
+                x = xPixels + HalfSizeInPixels().x;
             }
         }
 
@@ -77,40 +72,25 @@
             y = Screen.height/2f;
         //this is positioned from the top of the screen
         } else if (fromTop) {
-            //position y of the center, the height of the object and then the
-            //height of the object + the yPixels
-            Vector2 top = guiCamera.camera.WorldToScreenPoint(new Vector3(transform.position.x,
-                renderer.bounds.min.y, transform.position.z));
-            Vector2 center = guiCamera.camera.WorldToScreenPoint(new Vector3(renderer.bounds.center.x,
-                renderer.bounds.center.y, transform.position.z));
-            
-            //get the distance between the top of the sprite and the center
-            //to get the size of the object in pixels
-            float objectHeight = top.y - center.y;
+            //half the height of the object in pixels so its top edge
+            //ends up yPixels away from the top of the screen
+            float halfHeight = HalfSizeInPixels().y;
 
-            // Counted down from the top. Example: height 600, yPixels 50 gives y = 550.
-            y = Screen.height - (yPixels);
-
+            // Counted down from the top. Example: height 600, halfHeight 20, yPixels 50
+            // gives y = 530, so the top edge of the object sits at 550.
+            y = Screen.height - (yPixels + halfHeight);
 
             //output for debugging
             if (debug) {
                 Debug.Log("ypixels:" + yPixels);
+                Debug.Log("halfHeight:" + halfHeight);
                 Debug.Log("sheight:" + Screen.height);
                 Debug.Log ("y:" + y);
             }
         //this is from the bottom
         } else {
-            Vector2 bottom = guiCamera.camera.WorldToScreenPoint(new Vector3(transform.position.x,
-                renderer.bounds.min.y, transform.position.z));
-            Vector2 center = guiCamera.camera.WorldToScreenPoint(new Vector3(renderer.bounds.center.x,
-                renderer.bounds.center.y, transform.position.z));
-
-            //get the distance between the bottom of the sprite and the center
-            //to get the size of the object in pixels
-            float objectHeight = center.y - bottom.y;
-
-            // y is yPixels plus the measured centre-to-bottom distance in pixels.
-            y = yPixels + objectHeight;
+            //the bottom edge of the object sits yPixels from the bottom of the screen
+            y = yPixels + HalfSizeInPixels().y;
         }
 
         //updating
@@ -134,4 +114,19 @@
         //we don't need it anymore
         enabled = false;
     }
+
+    /// <summary>
+    /// Half the size of the renderer bounds in screen pixels, measured through the main camera
+    /// at the object's own z. Always positive, whichever way the camera faces.
+    /// </summary>
+    private Vector2 HalfSizeInPixels () {
+        Bounds bounds = renderer.bounds;
+        Vector3 min = guiCamera.camera.WorldToScreenPoint(new Vector3(bounds.min.x,
+            bounds.min.y, transform.position.z));
+        Vector3 max = guiCamera.camera.WorldToScreenPoint(new Vector3(bounds.max.x,
+            bounds.max.y, transform.position.z));
+
+        //the corners can swap on screen when the camera is flipped, so use the absolute size
+        return new Vector2(Mathf.Abs(max.x - min.x) / 2f, Mathf.Abs(max.y - min.y) / 2f);
+    }
 }
